The rise level table can only hand back every row of every level group in the order they were added. Anyone who needs the progression curve of one group has to filter and sort the rows, then work out which two points surround a value. The table should answer this itself: give one level group's points in curve order, and give the neighbouring points around an experience amount or a level. Values before the first point, at or past the last one, and unknown groups need clear answers. Existing reads and adds must behave as before, and rows with a delete flag still count.

The table stores curve points: each row has a level_group_, a point_experience_ and a point_level_. The read side is GetAllData, which returns data_list itself, and AddData appends whatever it is given. So the class holds several curves mixed in one list, and nothing in that list says where one curve starts or which point follows which. The rows only become a curve after someone filters them by group and orders them.

That work is done elsewhere today. AbilityRiseLevelTablePeer has GetListByLevelGroup, which runs FindAll over GetAllData, and AbilityUtil keeps its own Comparison for these rows next to CalculateLevel and CalculateExperience. FindAll keeps list order, so a filtered list is only in curve order if the rows were added that way. Finding the pair of points around a value is a question about the data in this table, and I want the table to answer it.

An example shows the gap. Say group 7 gets three rows through AddData, as experience and level pairs: 500 and 10, then 0 and 1, then 2000 and 20. GetAllData returns them as 500, 0, 2000. A reader who walks that list for experience 300 and stops at the first larger point stops at 500 with nothing before it, and concludes that 300 lies below the curve. With GetCurveByLevelGroup the same rows come back as 0, 500, 2000, and FindRangeByExperience for 300 gives the 0 row as lower and the 500 row as upper.

The simplest alternative is to sort data_list, either in AddData or on first read. I reject that because GetAllData hands out that very list, so sorting in place would change the order every present caller gets, and a foreach running over the list could break. The field is also serialized by Unity, so rows can probably arrive without passing through AddData, and an order kept up only there would not be reliable. I build a new list per request, leave data_list alone, and put a comment on the field so that nobody sorts it later.

I also consider keeping a per-group dictionary next to the list. It would go stale as soon as someone adds to the list that GetAllData returns, and it would need rebuilding after deserialization. Master tables like this are probably small, so a scan per lookup is acceptable. If a profile ever says otherwise, the lookup methods can change inside without affecting their callers.

The order itself belongs on the row, so I give AbilityRiseLevelData a ComparePoint method: experience first, then level when experience is equal. List.Sort is not stable, and two rows can carry the same experience and level, because AddData checks nothing. I therefore place each matching row by walking back from the end of the new list while the previous row compares greater. Equal rows keep the order in which they were added, and rows that already arrive sorted cost one comparison each.

The two lookups share one walk. FindRangeByExperience and FindRangeByLevel each pass a small delegate that picks the field to compare, and FindRange remembers the last point not above the value and stops at the first point above it. A value that sits exactly on a point therefore has that point as lower: 500 in group 7 gives the 500 row and the 2000 row. For level 15 the result is the rows with level 10 and 20. I take the value as a double because AbilityUtil already calculates with double experience and level.

The ends need a plain answer, and null serves well. For experience -1 in group 7, lower is null and upper is the 0 row. For 5000, lower is the 2000 row and upper is null. A group with no rows gives an empty curve, and both results are null. I use out parameters instead of a new result type, since two rows are all there is to return. I leave easing out of it: whether easing_type_ belongs to the start or the end of a stretch is a matter for the calculating code, and returning both rows lets it choose.

Two points about the data deserve care. The level lookup walks the curve in experience order, so it assumes that levels do not fall as experience rises. That is what a progression curve should look like, but the table does not enforce it, and I say so in the comment. Rows with a delete flag are also included, because GetAllData returns them today, and a lookup that silently dropped them would disagree with the full list. If such rows should be skipped, that has to be decided for all readers together.

A test should add the group 7 rows out of order, mixed with a row of another group, and check the curve order and that GetAllData still returns insertion order. It should then check 300, 500, -1 and 5000 by experience, 15 by level, and an unknown group. Two rows with identical points should keep their added order, and a flagged row should still appear. Nothing existing changes its signature or result, so the peer and AbilityUtil can stay as they are and move over later if that proves useful.

@@ -2,7 +2,9 @@
  * Holds the rows of the ability_rise_level_m master table in a Unity-serializable list. Each row
  * pairs a level group with point_experience_ and point_level_ values and an easing type. Several
  * rows can share one level group, because AddData appends without checks. GetAllData returns the
- * rows in insertion order with no sorting.
+ * rows in insertion order with no sorting. GetCurveByLevelGroup returns the rows of one level
+ * group as a separate list in curve order, and the FindRange methods look up the neighbouring
+ * points around an experience amount or a level.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -23,6 +25,9 @@
             /// </summary>
             [CpSerializeField(1, "1")]
             public int level_group_;
+            /// <summary>
+            /// Together with point_level_ this is one point on the curve of the level group.
+            /// </summary>
             [CpSerializeField(2, "2")]
             public int point_experience_;
             [CpSerializeField(3, "3")]
@@ -53,6 +58,14 @@
                 get { return point_level_; }
             }
 
+            /// <summary>
+            /// Curve order: by experience, then by level.
+            /// </summary>
+            public int ComparePoint(AbilityRiseLevelData other) {
+                int result = point_experience_.CompareTo(other.point_experience_);
+                return result != 0 ? result : point_level_.CompareTo(other.point_level_);
+            }
+
 		    public int EasingType {
                 get { return easing_type_; }
             }
@@ -62,6 +75,7 @@
             }
         }
 
+        // Insertion order. GetAllData hands out this very list, so never sort it in place.
         [SerializeField]
         protected List<AbilityRiseLevelData> data_list;
 		
@@ -81,9 +95,60 @@
 				return data_list;
 			}
 		}
+
+		/// <summary>
+		/// Rows of one level group in curve order, as a new list. Equal points keep their insertion
+		/// order. Rows with delete_flg_ set are included, as in GetAllData.
+		/// </summary>
+		public List<AbilityRiseLevelData> GetCurveByLevelGroup(int level_group)
+		{
+			List<AbilityRiseLevelData> curve = new List<AbilityRiseLevelData>();
+			foreach (AbilityRiseLevelData data in data_list) {
+				if (data.level_group_ != level_group) {
+					continue;
+				}
+				int index = curve.Count;
+				while (index > 0 && curve[index - 1].ComparePoint(data) > 0) {
+					index--;
+				}
+				curve.Insert(index, data);
+			}
+			return curve;
+		}
 		
 		public void AddData(AbilityRiseLevelData item){
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Finds the last point at or below the experience and the first point above it. lower is
+		/// null before the first point, upper is null from the last point on, and both are null
+		/// when the level group has no rows.
+		/// </summary>
+		public void FindRangeByExperience(int level_group, double experience, out AbilityRiseLevelData lower, out AbilityRiseLevelData upper)
+		{
+			FindRange(level_group, experience, delegate(AbilityRiseLevelData data) { return data.point_experience_; }, out lower, out upper);
+		}
+
+		/// <summary>
+		/// Same as FindRangeByExperience, but for a level. Expects levels not to fall as experience rises.
+		/// </summary>
+		public void FindRangeByLevel(int level_group, double level, out AbilityRiseLevelData lower, out AbilityRiseLevelData upper)
+		{
+			FindRange(level_group, level, delegate(AbilityRiseLevelData data) { return data.point_level_; }, out lower, out upper);
+		}
+
+		void FindRange(int level_group, double value, Converter<AbilityRiseLevelData, int> point_of, out AbilityRiseLevelData lower, out AbilityRiseLevelData upper)
+		{
+			lower = null;
+			upper = null;
+			foreach (AbilityRiseLevelData data in GetCurveByLevelGroup(level_group)) {
+				if (point_of(data) > value) {
+					upper = data;
+					return;
+				}
+				lower = data;
+			}
+		}
 	}
 }
